InteractiveButton's per-frame and trigger logic repeats itself in several places, which makes it harder to follow than its job needs. The hint position is computed twice, once per camera, with only the camera and the lift differing. The countdown placement is written out twice, with the same three-component sum. The host's hold and defend checks sit in two separate tag checks. Two trigger branches show the same X prompt.

I want each rule stated once, so a later change to one rule cannot miss its twin. Positions, sprites, timing and the order of checks must stay exactly as they are.

Update does three jobs each frame. It places the hint image over the player, moves the countdown icon, and asks for host-only sprites. Each job carries duplication. The worldPos block has an if/else on the "Host" tag, and both arms make the same call: WorldToScreenPoint plus a vertical Mathf.Round(x * scale). Only the camera (hostCam or thiefCam) and the lift (round1 or round2) change between them. The countdown section assigns countDownUI.transform.position in two places. Both spell out worldPos plus countDownUIPosOffset one component at a time, once under the living-thief branch and once under the ghost branch.

The cause is that the rules and the actions are mixed together. The two arms of the position block differ only in data, yet the whole expression is copied. The countdown has one action guarded by two rules, and the action is copied under each rule. I will pull the rules out. One private method, hintScreenPos, picks the camera and lift from the tag, computes scale, and returns the screen position. A second, countDownFollowsPlayer, returns whether the countdown should follow. Update then places the countdown with one assignment of worldPos + countDownUIPosOffset.

The countdown rule has to keep the same order of evaluation. The old code first tests IsThief and not IsThiefGhost. Only in that branch does it fetch PlayerManagement, guard against null and check getIsCaught. In every other case it tests IsThiefGhost and GhostState.ghostState. The new method returns early from the living-thief branch with pm != null && !pm.getIsCaught(). Otherwise it returns the ghost condition. That gives the same calls in the same order. In particular, a caught living thief never reaches the ghost test, just as it never reached the else before. The outer countDownUI != null check becomes the left side of an &&. So a null countDownUI still never touches GameManager.gm, which the old nesting also ensured.

Vector3 addition gives the same result as building a new Vector3 from the three summed components. Take worldPos (400, 300, 5) and an offset of (30, 20, 0). Both the old form and worldPos + countDownUIPosOffset give (430, 320, 5). For the hint itself, take a 1080-high screen with a 720 reference. The old host arm gives WorldToScreenPoint plus (0, 295, 0), and the old thief arm plus (0, 89, 0). The new method picks round1 or round2 by the same tag test, multiplies by the same scale of 1.5, and rounds the same way, so it yields 295 and 89 again. The comment with that example moves into the method with the scale line, so it stays next to the arithmetic it describes.

I considered a simpler fix for the position block: keep it inline and use two ternaries inside Update. That still leaves Update with three unrelated jobs. A named method also gives a test one clear entry point for "where does the hint go". For the countdown I considered keeping the nested ifs and only sharing the assignment through a small helper. A helper that returns a bool reads better, though, because the long comment about living thieves and ghosts then sits on the method that encodes exactly that rule.

The host section checks gameObject.tag == "Host" twice, each time with its own GetComponent<PlayerManagement>(). I will put both under one tag check with one local PlayerManagement. The hold check still comes first, so setSprite(ybutton) is still asked for before the defend coroutine can start, and the lockout between them works as before. The setDefendSprite guard still keeps a second showRBforDefend from starting. Its comment and the comment about repeated requests during the lockout both stay where they were. A host object without PlayerManagement throws on the first access in both versions, so nothing changes there.

In OnTriggerStay, the door-detector branch and the caught-thief branch both end in setSprite(xbutton). I will join them with || into one else-if. The door test stays on the left, so it still wins and short-circuits before the caught-thief test runs. Inside the caught-thief test, the GameManager.gm != null check stays ahead of IsThief and the host tag check, so its order is unchanged. The collectable branch stays first and untouched, so the doc comment about A winning over a door prompt and about X beside a caught thief is still true.

The new methods go at the end of the class after showRBforDefend. No public member changes. Cast still fills imageui, cv, countDownUI and the sprites the same way. HostDropThief still calls setSprite() with no argument and gets the same clear-and-lock behaviour, because setSprite itself does not change. The header comment at the top still describes what Update does.

There are a few edge cases. When the tag is not "Host", the thief camera and round2 apply, as before. That includes thieves and any other tag. Also, Screen.height is an int divided by a float, so scale stays a float in the new method. A ghost whose ghostState is false still leaves the countdown where it last was, because the method returns false and no assignment happens. A ghost is never asked for PlayerManagement in the countdown rule, which matches the old else branch.

A test should pin several things down. The hint position for a host and a thief at a known transform and screen height should match the numbers above. The countdown should move for an uncaught living thief, stay put for a caught one, follow an active ghost and stay put for an inactive ghost. A door detector and a caught thief should each still give the host the X sprite, and a collectable should still give the A sprite first.

@@ -46,59 +46,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // Scale from the canvas reference height to the actual screen. Example: a 1080-high screen
-	    // on a 720 reference gives 1.5, so the host hint sits round(196.72 × 1.5) = 295 pixels
-	    // above the player and a thief hint round(59.17 × 1.5) = 89.
-	    float scale = Screen.height / cs.referenceResolution.y;
-
-	    Vector3 worldPos = Vector3.zero;
-	    if (gameObject.tag == "Host")
-	    {
-	        worldPos = hostCam.WorldToScreenPoint(transform.position) + new Vector3(0, Mathf.Round(round1 * scale), 0);
-	    }
-	    else
-	    {
-	        worldPos = thiefCam.WorldToScreenPoint(transform.position) + new Vector3(0, Mathf.Round(round2 * scale), 0);
-	    }
+	    Vector3 worldPos = hintScreenPos();
 	    
 	    imageui.transform.position = worldPos;
 		// Set the icon showing the countdown
-	    if (countDownUI != null)
+	    if (countDownUI != null && countDownFollowsPlayer())
 	    {
-	        // A living thief's countdown follows it only while not caught, and a ghost's only
-	        // while its ghostState is on. Otherwise the countdown stays where it last was.
-	        if (GameManager.gm.IsThief(transform) && !GameManager.gm.IsThiefGhost(transform))
-	        {
-	            PlayerManagement pm = GetComponent<PlayerManagement>();
-                if (pm != null && !pm.getIsCaught())
-	            {
-	                countDownUI.transform.position = new Vector3(worldPos.x + countDownUIPosOffset.x,
-	                                                            worldPos.y + countDownUIPosOffset.y,
-	                                                            worldPos.z + countDownUIPosOffset.z);
-	            }
-	        }
-	        else
-	        {
-                if (GameManager.gm.IsThiefGhost(transform) && GetComponent<GhostState>().ghostState)
-	            {
-	                countDownUI.transform.position = new Vector3(worldPos.x + countDownUIPosOffset.x,
-	                                                            worldPos.y + countDownUIPosOffset.y,
-	                                                            worldPos.z + countDownUIPosOffset.z);
-	            }
-	        }
+	        countDownUI.transform.position = worldPos + countDownUIPosOffset;
 	    }
 	    
 		// Requested every frame while holding. Calls during the lockout are ignored, so the sprite
 		// takes effect once the lockout ends.
-		if (gameObject.tag == "Host" && GetComponent<PlayerManagement>().isHolded)
+		if (gameObject.tag == "Host")
         {
-            setSprite(ybutton);
-        }
+            PlayerManagement pm = GetComponent<PlayerManagement>();
+            if (pm.isHolded)
+            {
+                setSprite(ybutton);
+            }
 
-        if (gameObject.tag == "Host")
-        {
             // setDefendSprite stops a second coroutine from starting while one is still waiting.
-            if (!setDefendSprite && GetComponent<PlayerManagement>().getDefend())
+            if (!setDefendSprite && pm.getDefend())
             {
                 StartCoroutine(showRBforDefend());
             }
@@ -117,10 +85,8 @@
         {
             setSprite(abutton);
         }
-        else if (other.tag == "Door" && (other.gameObject.name == "BackDetector" || other.gameObject.name == "FrontDetector"))
-        {
-            setSprite(xbutton);
-        } else if (GameManager.gm != null && GameManager.gm.IsThief(other.transform) && gameObject.tag == "Host" && other.GetComponent<PlayerManagement>().getIsCaught())
+        else if ((other.tag == "Door" && (other.gameObject.name == "BackDetector" || other.gameObject.name == "FrontDetector")) ||
+                 (GameManager.gm != null && GameManager.gm.IsThief(other.transform) && gameObject.tag == "Host" && other.GetComponent<PlayerManagement>().getIsCaught()))
         {
             setSprite(xbutton);
         }
@@ -199,4 +165,34 @@
 
         setDefendSprite = false;
     }
+
+    /// <summary>
+    /// Screen position of the hint: the player's point on the host camera for a host and on the
+    /// thief camera otherwise, raised by round1 or round2 scaled to the screen.
+    /// </summary>
+    Vector3 hintScreenPos()
+    {
+        // Scale from the canvas reference height to the actual screen. Example: a 1080-high screen
+        // on a 720 reference gives 1.5, so the host hint sits round(196.72 × 1.5) = 295 pixels
+        // above the player and a thief hint round(59.17 × 1.5) = 89.
+        float scale = Screen.height / cs.referenceResolution.y;
+        bool isHost = gameObject.tag == "Host";
+        Camera cam = isHost ? hostCam : thiefCam;
+        float lift = isHost ? round1 : round2;
+        return cam.WorldToScreenPoint(transform.position) + new Vector3(0, Mathf.Round(lift * scale), 0);
+    }
+
+    /// <summary>
+    /// A living thief's countdown follows it only while not caught, and a ghost's only
+    /// while its ghostState is on. Otherwise the countdown stays where it last was.
+    /// </summary>
+    bool countDownFollowsPlayer()
+    {
+        if (GameManager.gm.IsThief(transform) && !GameManager.gm.IsThiefGhost(transform))
+        {
+            PlayerManagement pm = GetComponent<PlayerManagement>();
+            return pm != null && !pm.getIsCaught();
+        }
+        return GameManager.gm.IsThiefGhost(transform) && GetComponent<GhostState>().ghostState;
+    }
 }
